When saving an employee in/out voucher goes wrong, Save hands back 0 and the cause is thrown away. A failed database call, a call that brings back no value, a value that is not a whole number and a genuine 0 all look the same, so a form can neither tell the user what happened nor warn that the voucher may already be stored. After a save, the voucher object should offer a readable reason that names the voucher number, plus the underlying exception where there is one. Save must keep its present return values and must still never throw.

Save does its whole job inside one try block: it builds the parameter array, runs the stored procedure and converts the scalar, all ending in a single return. The catch takes any Exception without even naming it and returns 0. Whatever the database or the conversion had to say is lost at that point, and nothing on the object records that anything went wrong.

The number itself does not help either. The comment above the return already admits that Convert.ToInt32 gives 0 for a null scalar and that a failed call gives 0 too. So 0 covers four different situations: the call threw, the call brought back nothing, the call brought back something that does not convert, or the procedure really answered 0. For someone entering vouchers these are not equal. If the call threw, trying again is probably reasonable. If the call came back without a usable value, the row may already be there, and trying again could store it twice.

The most direct cure would be to let the exception out of Save. I decide against it because the time management form assigns the result of emp.Save() straight to Masterid and relies on getting an int back; an exception there would change what that form gets today. Returning distinct negative codes has the same flaw, since a caller that only knows 0 as the bad value could take -1 for a real result. Keeping the return value as it is and putting the reason beside it on the object is compatible, and it suits a class whose callers already set its members and then call Save.

I therefore want two read-only members, SaveError for text and SaveException for the underlying exception. Both have private setters, unlike the plain public fields around them, because they are results and not input. SaveError starts as an empty string in the constructor, which is empty today, so a caller can test its length without a null check even before the first save. Save clears both on entry, because the same object can be saved twice and an old failure must not linger after a later success.

To tell the situations apart, the database call and the conversion have to be separated. The first try keeps the building of the array and the call, so a failure while reading the General values is still caught as it is now. The scalar goes into an object variable, which accepts whatever type ExecuteScalar_SP returns. After that comes a check for null or DBNull.Value, and then the conversion in its own try. Each failing path goes through one small private helper that fills both members and returns 0, so no path can set one and forget the other.

Take voucher number 12. If the call throws with the message "Timeout expired", the present lines return 0 and nothing else. The new lines also return 0, but SaveError reads "Saving voucher 12 failed: Timeout expired" and SaveException holds the exception. If the procedure brings back the text "ABC", the present conversion throws a FormatException that is swallowed into 0; the new lines return 0 as well, with SaveError saying that the database returned 'ABC' instead of a whole number and that the voucher may already be stored. A decimal 57 still converts to 57 and leaves SaveError empty.

DBNull.Value and null deserve care, because today they reach 0 by different routes: null converts to 0 quietly, while DBNull.Value makes the conversion throw. Both mean that no value came back, so I treat them together with no exception attached. I word that message as the database returning no value and advise checking whether the voucher was stored. ExecuteScalar_SP might handle some errors itself and return null, which still has to be checked, so the text should not claim that the insert succeeded. A genuine 0 is not a failure that Save can recognise, so it returns 0 with SaveError empty, which finally makes it distinguishable.

The messages must not become a new source of exceptions, since they are built outside the first try. Of the voucher's own fields I put only the voucher number in them and leave out TransationDate, because formatting an unset date can throw under some cultures' calendars. The comment about 0 being ambiguous and the header sentence about returning 0 on any exception both need rewording, or they would describe the old behaviour.

A test should pin down the return value and both members for each outcome: a throwing call, null, DBNull.Value, unconvertible text, a number too large for an int, a real 0 and an ordinary number. It should also save twice on one object, failing first and succeeding second, and expect SaveError to be empty and SaveException to be null afterwards. Forms can start showing SaveError whenever that suits them; until then they get exactly the number they get now.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee in/out voucher as public fields that the caller sets before calling Save.
  * Save inserts the voucher through a stored procedure and returns its scalar result as an int, or
- * 0 on any exception. Only some fields are sent. Branch, creating user and financial year come
- * from the General globals rather than from this object.
+ * 0 when it fails. It does not throw; SaveError and SaveException tell why the last call failed.
+ * Only some fields are sent. Branch, creating user and financial year come from the General
+ * globals rather than from this object.
  */
 using System;
 using System.Web;
@@ -33,18 +34,34 @@
         public string VoucherForm;
         public string VoucherType;
         public string VoucherPrefix;
+
+        /// <summary>
+        /// Why the last Save failed, in words fit for a message box. Empty when the database
+        /// returned a number (even 0) and before the first Save.
+        /// </summary>
+        public string SaveError { get; private set; }
+
+        /// <summary>
+        /// The exception behind SaveError. Null when the last Save failed without one or did not fail.
+        /// </summary>
+        public Exception SaveException { get; private set; }
         #endregion
 
         #region Constructor
         public EmployeeInOutMasters()
         {
-
+            SaveError = string.Empty;
         }
         #endregion
 
         #region Save
         public int Save()
         {
+            // The object can be saved more than once, so forget the outcome of an earlier call.
+            SaveError = string.Empty;
+            SaveException = null;
+
+            object result;
             try
             {
                 // Keys are parameter names taken from Emp_InOut members. BranchId, CreatedUserId
@@ -65,14 +82,36 @@
                 { Emp_InOut.VoucherType,VoucherType},
                 { Emp_InOut.VoucherPrefix,VoucherPrefix}
                 };
-                // Convert.ToInt32 returns 0 for a null scalar. A failed call also returns 0, so 0
-                // cannot tell failure apart from a real result.
-                return Convert.ToInt32(DB.ExecuteScalar_SP(clsHRCloudConstants.Employee_InsertEmp_InOut, values));
+                result = DB.ExecuteScalar_SP(clsHRCloudConstants.Employee_InsertEmp_InOut, values);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return 0;
+                return FailSave(string.Format("Saving voucher {0} failed: {1}", VoucherNumber, ex.Message), ex);
             }
+
+            // From here on the call has come back, so the voucher may be stored even if Save fails.
+            if (result == null || result == DBNull.Value)
+            {
+                return FailSave(string.Format("The database returned no value for voucher {0}. Check whether it was stored before saving it again.", VoucherNumber), null);
+            }
+
+            try
+            {
+                // A real 0 from the procedure also returns 0, but leaves SaveError empty.
+                return Convert.ToInt32(result);
+            }
+            catch (Exception ex)
+            {
+                return FailSave(string.Format("The database returned '{0}' instead of a whole number for voucher {1}. The voucher may already be stored.", result, VoucherNumber), ex);
+            }
+        }
+
+        // Records why Save failed and returns 0, the value Save gives for every failure.
+        private int FailSave(string message, Exception cause)
+        {
+            SaveError = message;
+            SaveException = cause;
+            return 0;
         }
         #endregion
 
